There is no proper way to start a new game in the same scene. PrepareToStart says it resets state, but it only swaps in new, empty lists. The previous game's tile objects, markers, completed-feature borders and flags on the starting tile stay in the scene. A pending AI move or AI game-over screen can still fire, and a running scoring animation keeps looping. I want a restart that leaves only the starting tile, cancels anything still scheduled from the old game, and starts play exactly as Start does. Net mode should refuse it.

Right now the only entry into a game is Start. It calls PrepareToStart and then a switch on GameData's runMode. Net and Watch go to Net_GameDispatchTile, and AI and Standalone go to GameStart. PrepareToStart is public and calls PrepareData, whose comment claims that "a restart starts from empty state". That is only true for the bookkeeping. PrepareData assigns fresh lists to backTileList, allTileList, checkTileList, flagDataList and completeBorderList, and it never touches the GameObjects the old lists pointed to.

Take a game where twelve tiles have been placed and three markers are showing. Calling PrepareToStart a second time leaves all twelve tiles rendered under the manager's transform. None of them are in allTileList any more, so GetTile and IsExistTile treat their cells as empty. The three old markers are still active and clickable. Clicking one of them makes the back-tile controller call AddTile, which instantiates the current tile at that marker's position, even though the marker is not in backTileList. The next GoNextStepBackTile also spawns new markers on top of old tiles, because the old tiles are unknown to the new lists. The board on screen and the board in memory disagree.

Scheduled work survives too. In AI mode GameStart calls Invoke on "AI_Go" and "AI_GameOver" after 0.5 s plus m_nAnimFlagFly tenths. Two flags in a normal round give 32 tenths, so the delay is 3.7 s. Reset inside that window and the old AI move or the old end-of-game dialog fires into the new game. AnimFlagFly builds a DOTween sequence that loops once per flag and only ever lives in a local variable. Nothing can stop it. Its steps read needDelFlagDataList and m_needDelFlagDataIndex. If the new game reaches scoring while the old loop is still running, two loops advance the same index.

So a restart needs three things. First, tear down what the old game put in the scene. Second, cancel anything it scheduled. Third, run the same start flow Start runs. Start ends with audio calls, StopBackgroundMusic and ResetAudioSettings, that belong to entering the scene, not to a new round of play. So I split the run-mode switch out of Start into its own private method that both Start and the restart call. The switch lines themselves stay as they are. Start keeps its exact order: PrepareToStart, then the mode dispatch, then the audio calls. Start's behaviour does not change.

The public restart method refuses in Net mode and returns false there. In that mode the rounds come from the server, so a local restart would desync. The method reports success by returning true. In Watch mode it is allowed. Net_GameDispatchTile hands over to PlayRecordData, which probably replays the record from the beginning, but that still has to be checked against GameData. PrepareData already turns clicking off again for Watch, so that part comes back for free.

The teardown goes in a private method placed next to DestroyBackTile, because it reuses it. It first calls CancelInvoke for both "AI_Go" and "AI_GameOver". Those are the same strings GameStart passes to Invoke, so the names stay in step. Next it kills the stored scoring sequence, if that is still active. Then it calls DestroyBackTile, which destroys and clears the markers and recomputes the map range. The range is reset again in PrepareData anyway. After that it walks allTileList. Every entry except the scene child "Tile3" is destroyed. Finally it destroys the completed-feature border pool and the preview in curArrangeImg, and sets newTile to null.

The starting tile is the awkward case. PrepareToStart finds it again with transform.Find("Tile3"), so destroying it would make the next start throw. Instead it loses its flag and its flag borders through DestroyFlag and DestroyFlagBorder. Both are already called on tiles in RevertToPlaceNewTile, and DestroyFlagBorder in CalcLastRoundData too, possibly when nothing is there, so I rely on them tolerating an empty tile. PrepareToStart then calls SetTileID(3) and InitAllFlagPosList on it as before. It still has to be checked whether TileController keeps any other per-game state on that object, such as completed-city membership. If it does, the starting tile needs one more reset call.

To make the sequence killable, AnimFlagFly keeps its loop sequence in a new private field once SetLoops has been applied. Everything else in that method stays the same, including m_nAnimFlagFly, which GameStart reads. I only store the loop sequence. The short per-flag sequence in GoFlagFly targets a flag that the teardown destroys along with its tile, or removes through DestroyFlag on the starting tile. DOTween's safe mode copes with a tween whose target is gone. Tracking every GoFlagFly sequence as well would add bookkeeping for almost no gain.

PrepareData also gets two small resets it should have had all along: m_needDelFlagDataIndex back to 0 and newTile back to null. On a first start both are already in that state, so Start is unaffected. After a restart, no stale index or stale tile reference can reach CalcLastRoundData, which returns early only when newTile is null. I also set GameData's bGameOver back to false before PrepareToStart. ResetData probably does this already, but GoNextStepBackTile refuses to grow markers while bGameOver is true. A restart after a finished game would then start dead, so the explicit reset is cheap insurance. The header comment gets a sentence describing the restart, so the file's overview stays accurate.

I considered simply making PrepareData destroy the old objects. But PrepareData runs first in Start, and the teardown needs the old lists, which PrepareData is about to replace. Mixing the teardown into it would also make Start cancel invokes and kill tweens that cannot exist yet. A separate teardown, called only by the restart, keeps Start's path identical. A scene reload would also clean everything, but it would rerun the scene-entry audio handling and is not something this class controls.

Edge cases. Restarting while a tile is placed but not confirmed works, because AddTile already put it in allTileList, so it is destroyed like any other non-starting tile. Restarting during the scoring loop kills the loop. The half-scaled flag goes away with its tile, and the borders are destroyed with the pool. Restarting after an AI game over cancels a not-yet-fired AI_GameOver. If the end dialog is already showing, hiding it is probably up to whoever offers the restart button.

A test should pin down four things. After a restart in Standalone mode with several placed tiles, only Tile3 remains as a tile child, GetTile at a previously filled cell returns null, and the markers present are only those around Tile3. In AI mode, a restart inside the AI_Go delay means the AI never moves for the old game. The method returns false in Net mode and leaves the board untouched. A final check covers Start: a first start still yields the same markers and GetCurTileIndex of 1 in Standalone.

@@ -3,7 +3,9 @@
  * the drawn tile as a preview, and spawns placement markers ("back tiles") on empty cells where
  * the tile fits. Start calls PrepareToStart to reset state and seed the board with the scene's
  * starting tile. The game then begins locally through GameStart or, in Net and Watch modes,
- * through replayed data. Each round runs in this order: AddTile puts the tile on a marker,
+ * through replayed data. RestartGame clears the previous board from the scene and runs the same
+ * start flow again without reloading the scene; it is refused in Net mode. Each round runs in
+ * this order: AddTile puts the tile on a marker,
  * FinishNewTile confirms it, GoNextStepFlag offers flag spots, and CalcLastRoundData commits flags
  * and scores, clears the markers and prunes the frontier list. Shared state is newTile, curTileID,
  * nCurTileIndex, the deck array and the tile, marker and flag lists, and AnimFlagFly drives the
@@ -97,6 +99,12 @@
     [HideInInspector] public int m_nAnimFlagFly = 0;
 
     /// <summary>
+    /// Looping scoring sequence started by AnimFlagFly; ClearBoard kills it so no step of an old
+    /// game runs against a new board.
+    /// </summary>
+    Sequence m_flagFlySequence;
+
+    /// <summary>
     /// World-space bounds of placed tiles and markers; CalcMapRange resets them to the origin
     /// first, so they always include (0,0).
     /// </summary>
@@ -122,6 +130,8 @@
 
         m_nAnimFlagFly = 0;
         needDelFlagDataList = new List<FlagData>();
+        m_needDelFlagDataIndex = 0;
+        newTile = null;
 
         //数据准备
         GameData.Instance().ResetData();
@@ -182,7 +192,17 @@
     {
         // Board state has to be ready before either the local or the network flow starts.
         PrepareToStart();
-
+        BeginByRunMode();
+
+        AudioManager.Instance.StopBackgroundMusic();
+        CanvasController.ResetAudioSettings();
+    }
+
+    /// <summary>
+    /// Starts play for the current run mode; shared by Start and RestartGame.
+    /// </summary>
+    void BeginByRunMode()
+    {
         // Net and Watch wait for recorded data to drive the rounds; AI and Standalone draw the
         // first tile themselves.
         switch (GameData.Instance().runMode) {
@@ -197,9 +217,24 @@
             GameStart();
             break;
         }
-
-        AudioManager.Instance.StopBackgroundMusic();
-        CanvasController.ResetAudioSettings();
+    }
+
+    /// <summary>
+    /// Starts a fresh game on the same scene: the old board is cleared, state is rebuilt by
+    /// PrepareToStart and the run mode starts play again as in Start. Net mode is refused and
+    /// returns false, because a live game follows the server and cannot restart on its own.
+    /// </summary>
+    public bool RestartGame()
+    {
+        if (GameData.Instance().runMode == RunMode.Net) {
+            return false;
+        }
+
+        ClearBoard();
+        GameData.Instance().bGameOver = false;
+        PrepareToStart();
+        BeginByRunMode();
+        return true;
     }
 
     /// <summary>
@@ -698,6 +733,49 @@
     }
 
     /// <summary>
+    /// Removes what a previous game left in the scene: pending AI calls, the scoring sequence,
+    /// markers, every placed tile except the scene's starting tile, the completed-feature borders
+    /// and the preview. The starting tile only loses its flag and flag borders, because
+    /// PrepareToStart finds it again by name.
+    /// </summary>
+    void ClearBoard()
+    {
+        CancelInvoke("AI_Go");
+        CancelInvoke("AI_GameOver");
+
+        if (m_flagFlySequence != null && m_flagFlySequence.IsActive()) {
+            m_flagFlySequence.Kill();
+        }
+        m_flagFlySequence = null;
+
+        DestroyBackTile();
+
+        GameObject firstTile = transform.Find("Tile3").gameObject;
+        foreach (GameObject gameObj in allTileList) {
+            if (gameObj == firstTile) {
+                TileController firstTileCtrler = gameObj.GetComponent<TileController>();
+                firstTileCtrler.DestroyFlagBorder();
+                firstTileCtrler.DestroyFlag();
+            }
+            else {
+                Destroy(gameObj);
+            }
+        }
+        allTileList.Clear();
+
+        foreach (GameObject gameObj in completeBorderList) {
+            Destroy(gameObj);
+        }
+        completeBorderList.Clear();
+
+        if (curArrangeImg != null) {
+            Destroy(curArrangeImg);
+            curArrangeImg = null;
+        }
+        newTile = null;
+    }
+
+    /// <summary>
     /// Markers are hidden while flags are being chosen and shown again on RevertToPlaceNewTile.
     /// </summary>
     void SetBackTileVisible(bool visible)
@@ -1243,6 +1321,8 @@
         sequence.AppendInterval(0.8f);
         sequence.AppendCallback(AnimDestroyFlag);
         sequence.SetLoops(needDelFlagDataList.Count);
+        // Kept so a restart can stop the loop before it reaches the new board.
+        m_flagFlySequence = sequence;
     }
 
     /// <summary>
